When Dragon Blood is cast again while its buff is still running, which the RPC path allows, the buff does not last for the new cast. Each cast starts its own countdown, and the earliest one clears the buff flag even though a later cast should keep it going. A recast during an active buff should instead restart the full duration, so the buff ends one duration after the latest cast.

Today `DragonBloodCast` keeps its countdown in a local `duration`. It sets `isDragonBuff` to true, writes `dragonBuffMultipler`, loops on `yield return null` while subtracting `Time.deltaTime`, and then sets the flag to false. `ActivateSkill` lets an RPC call through even when `skillActivated` is already set, so a second cast can arrive while the first countdown is still running. Each cast then has its own private timer, and whichever finishes first turns the shared flag off. Take a cast at t=0 and an RPC cast at t=20 with `skillDuration` 30. The first coroutine clears `isDragonBuff` at t=30. The second keeps counting until t=50 but has nothing left to switch off, so the buff ends at t=30 and the second cast adds nothing.

My fix keeps the remaining time in a field on the skill, `buffTimeRemaining`, instead of a local. When a cast finds the field above zero, the buff is already running. It resets the field to `skillDuration` and writes the multiplier again, which picks up a level gained in between. It does not start a second countdown. The single countdown that already exists reads the refreshed field, so in the example the flag stays set until about t=50. I prefer this to stopping the old coroutine and starting a new one. The skill has no handle to the coroutine it is running in, and ActivateSkill only yields the enumerator, so there is nothing reliable to stop. Refreshing a shared timer also needs no change to how ActivateSkill drives the cast.

The comment in ActivateSkill says the coroutine waits until the buff ends before it reaches the base call, and I want that to hold for a refreshing cast too. So the refreshing cast does not return at once. It waits, without counting down, until the shared time reaches zero, and both casts reach `base.ActivateSkill` when the buff really ends. Only one loop ever subtracts `Time.deltaTime`, so time does not run out twice as fast while two casts are waiting. When the countdown finishes, the field is set back to exactly 0 before the flag is cleared, which leaves it in a clean state for the next cast. The countdown comment changes to describe the refresh.

One edge case is worth a note. If whatever runs the coroutine stops it partway, the field stays above zero. A later cast would then treat the buff as running and wait on a timer that nobody decrements. This is probably no worse than today, where a stopped coroutine leaves `isDragonBuff` stuck at true. Whether the host ever stops these coroutines still has to be checked. A single cast behaves exactly as before: with duration 30 the flag is set for about 30 s of frames, and the multiplier is still `tapDamagMultipler + skillCurrentLevel`.

A test should cast once, step frames past `skillDuration`, and check that the flag clears, which is the unchanged behaviour. It should then cast, step 20 s, cast again, and check that the flag is still true at 35 s and false shortly after 50 s. It should also check that both enumerators finish only after the flag clears.

@@ -14,6 +14,12 @@
     /// Buff multiplier before levels; the asset value replaces it, and each level adds 1.
     /// </summary>
     private float tapDamagMultipler = 2;
+
+    /// <summary>
+    /// Seconds left on the running buff; 0 when no buff is active. A cast that arrives while the
+    /// buff runs resets this to skillDuration instead of starting a second countdown.
+    /// </summary>
+    private float buffTimeRemaining = 0;
 
 
     string SkillDataPath = "AssetData/PlayerSkillsData";
@@ -106,18 +112,32 @@
     {
         _localPlayer._newPlayer.isDragonBuff = true;
 
-        float duration = skillDuration;
-
         // Example: multiplier 2 at level 4 sets 6, shown by UpdateText as 600%.
         _localPlayer._newPlayer.dragonBuffMultipler = (tapDamagMultipler + skillCurrentLevel );
 
+        // A cast while the buff is still running (for example through the RPC path) only
+        // refreshes the remaining time. It then waits, without counting down itself, until the
+        // running countdown ends, so the caller still resumes when the buff is over.
+        if (buffTimeRemaining > 0)
+        {
+            buffTimeRemaining = skillDuration;
+            while (buffTimeRemaining > 0)
+            {
+                yield return null;
+            }
+            yield break;
+        }
+
+        buffTimeRemaining = skillDuration;
+
         // Counts down by frame time rather than WaitForSeconds. With skillDuration 30 the flag
-        // stays set for about 30 s of frames.
-        while (duration > 0)
+        // stays set for about 30 s of frames after the latest cast.
+        while (buffTimeRemaining > 0)
         {
             yield return null;
-            duration -= Time.deltaTime;
+            buffTimeRemaining -= Time.deltaTime;
         }
+        buffTimeRemaining = 0;
         _localPlayer._newPlayer.isDragonBuff = false;
     }
     /// <summary>
